The study folders Data-Archive, Data-Pool and Data-User are read once, and later only new files are picked up. A study whose file has been deleted stays listed until a full reload. A file that failed to load is never tried again, because its error placeholder marks it as held. Failures found during a folder scan are never reported to anyone.

I want a way to bring the folder studies back in step with the disk without re-reading the product's own files. It should drop studies whose file is gone, retry failed files, add new files, and report the failures to the caller.

Today there are two ways to read study files. ReloadData clears everything and reads it all again. LoadArchiveData only adds files below Data-Archive that are not held yet. Neither looks at what happened to files that are already held. If a study file below Data-Pool is deleted while the program runs, its record stays in myStudys, lookups still find it, and so does any emergency type it carried. The only remedy is ReloadData. That also throws away whatever the editor has added with AddStudy or AddEmergency, because it clears the lists.

The failed files have the opposite problem. A placeholder in myErrors keeps its DataFilePath. LoadStudyFilesData builds its set of held paths from StudyRecords, which includes myErrors, so a broken file is skipped by every later scan. The comment on myErrors says exactly that. Fixing the XML on disk therefore has no effect until a full reload. Folder scans also pass null for the error list, so the reason a file failed is lost. Only a record titled with the file name and origin "Error" is left.

I want one public operation that reconciles the three folders with what is held. It should take an error list the same way LoadStudyFileData does, so the caller can show why a file failed. It has three jobs. First, drop studies whose DataFilePath no longer exists. Second, drop the placeholders of failed files so the scan tries them again. Third, run the normal folder scan so that new and retried files come in. The product's own studies, emergency types and locations stay untouched. Editor additions without a file path stay as well.

An alternative would be to extend LoadArchiveData, since it already does an incremental scan. However, it is tied to one folder and to one use: picking up a set just moved to the archive. Its callers rely on it only adding. I leave it as it is, apart from passing null explicitly, and add a separate RefreshData(IList<Exception> theErrors). Like LoadArchiveData, it does nothing before the first load. When nothing is loaded, LoadData reads everything anyway, so an early refresh has nothing to reconcile.

Dropping a study has to behave like RemoveStudy. The record leaves myStudys or myErrors, and the emergency type it carried leaves myEmergencys, matched by reference to its first Notfallart. RemoveStudy currently does this inline after looking the record up by title. Looking up by title is wrong for the refresh. Titles can repeat as "Dublette", and GetRecord returns the last match, which may not be the record whose file is gone. So I move the removal of a given record into a private RemoveStudyRecord. RemoveStudy keeps its title lookup and calls it. Its behaviour for existing callers does not change, including the removal of a placeholder by file name.

Placeholders need more care than studies. StudioWindow loads a single file with origin "File" through LoadStudyFileData, and that file may lie anywhere. If its placeholder were simply cleared, no folder scan would ever reach that path again, and the failed file would vanish from the list without being retried. So RefreshData drops a placeholder only in two cases: its file is gone, or its path lies below one of the three study folders. In the second case the scan that follows re-creates it if the file still fails. A placeholder for an outside file that still exists stays where it is.

The path checks need the folder paths in more than one place. Today LoadStudyFilesData combines the application root with "Data-" and the origin, and ReloadData spells out the origins array inline. I introduce a static array of the folder origins in scan order and a small GetStudyFolderPath helper. LoadStudyFilesData, ReloadData and the new check IsInStudyFolder all use them, so the scan order and the folder naming are defined once. IsInStudyFolder compares the path with the folder path plus a directory separator, ignoring case. That separator stops "Data-Pool" from matching a sibling such as "Data-Pool2". Directory.GetFiles returns paths that start with the directory path as given, so placeholders created by a scan always match.

A file counts as gone when the record has a DataFilePath and File.Exists is false for it. Records without the attribute never count as gone. That covers the product's own studies and studies built in the editor.

LoadStudyFilesData gets an error list parameter and hands it to LoadStudyFileData instead of the fixed null. ReloadData and LoadArchiveData pass null, so their results and exceptions stay as they are. RefreshData passes its caller's list. Two comments become false: the one in LoadStudyFileData saying that folder scans always pass null, and the one on myErrors saying that later scans never retry a file. I reword both. The header comment of the class gains a sentence on the refresh.

Here is an example. Suppose Data-Pool holds Fallbeispiel--Sturz.xml, titled "Sturz im Bad", and Fallbeispiel--Kaputt.xml, which is not well-formed. After LoadData, IsStudyTitle("Sturz im Bad") is true and IsStudyTitle("Fallbeispiel--Kaputt.xml") is true with origin "Error". The user deletes the first file, repairs the second so it is titled "Kaputt repariert", and adds Fallbeispiel--Neu.xml to Data-User. With the present lines, LoadArchiveData changes nothing, because it only scans Data-Archive and skips held paths. Both old titles stay and "Kaputt repariert" never appears. With RefreshData(anErrors), "Sturz im Bad" is gone and the placeholder is gone. "Kaputt repariert" comes in with origin "Pool", the new Data-User study comes in with origin "User", and anErrors stays empty. If the repair had not worked, anErrors would hold one GarralioToolException reading "Load study file '…Fallbeispiel--Kaputt.xml' failed." and the placeholder would be back.

There is an edge case with origins. A record's "Dublette" mark is decided when it is added and is not recomputed. If an Archive study is dropped, a Pool study with the same title keeps "Dublette". RemoveStudy already behaves this way today, so the refresh stays consistent with it rather than inventing a re-ranking. A study whose file changed but still exists is not re-read either. Its path is held, so the scan skips it, exactly as LoadArchiveData does. Keeping that out of scope keeps editor changes to held elements from being overwritten behind the user's back.

Any exception during the refresh is wrapped in a GarralioToolException with its own message, the same way ReloadData wraps its failures. Per-file failures do not throw, because LoadStudyFileData catches them. The wrapper therefore only covers file system errors while listing a folder.

A test should cover several cases. A deleted folder file drops both its study and its carried emergency type, which GetEmergency then no longer finds. A repaired file replaces its placeholder. A still-broken file lands in the error list once and keeps exactly one placeholder. An editor-added study and the "ValleVan" studies survive. A placeholder for a file outside the folders stays as long as the file exists. Calling RefreshData before any load changes nothing.

@@ -5,7 +5,9 @@
  * under Data\MedicalCases with origin "ValleVan", then from the Fallbeispiel--*.xml files below
  * Data-Archive, Data-Pool and Data-User, in that order. A record whose title is already held is
  * stored with origin "Dublette" instead of its own. Lookups by title take the last matching
- * record, and study lookups search the studies followed by the failed files.
+ * record, and study lookups search the studies followed by the failed files. RefreshData brings
+ * the studies of those folders in step without a full reload: studies whose file is gone are
+ * dropped, failed files below the folders are tried again and new files are added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
         private List<MedicalRecord> myEmergencys = new List<MedicalRecord>();
         /// <summary>
         /// One placeholder per study file that failed to load, titled with the file name and with
-        /// origin "Error"; it keeps the file path so later scans do not try that file again.
+        /// origin "Error"; it keeps the file path so later scans do not try that file again until
+        /// RefreshData drops the placeholder.
         /// </summary>
         private List<MedicalRecord> myErrors = new List<MedicalRecord>();
+        /// <summary>
+        /// The folder origins in scan order; each names a folder Data-&lt;origin&gt; directly under
+        /// the application root.
+        /// </summary>
+        private static readonly string[] myStudyFolderOrigins = { "Archive", "Pool", "User" };
         /// <summary>
         /// Starts as an empty element, so IsLoaded reads false until a locations file with entries
         /// is loaded or a study is added.
@@ -119,7 +127,39 @@
             // Before the first load this does nothing, because ReloadData scans Data-Archive along
             // with the other folders.
             if (IsLoaded)
-                LoadStudyFilesData("Archive");
+                LoadStudyFilesData("Archive", null);
+        }
+
+        /// <summary>
+        /// Brings the studies below Data-Archive, Data-Pool and Data-User in step with the folders
+        /// without reading the product's files again: studies whose file is gone are dropped,
+        /// failed files below the folders are tried again and new files are added. A file that
+        /// cannot be loaded is listed with origin "Error", and its failure is added to theErrors
+        /// unless that is null.
+        /// </summary>
+        public void RefreshData(IList<Exception> theErrors)
+        {
+            // Before the first load there is nothing to bring in step; LoadData reads everything.
+            if (!IsLoaded)
+                return;
+            try
+            {
+                // A placeholder below the study folders is dropped so that the scan below tries its
+                // file again; any other placeholder is dropped only when its file is gone, because
+                // no scan would reach its path again.
+                myErrors.RemoveAll(aRecord => IsFileGone(aRecord) || IsInStudyFolder((string)aRecord.Data.Attribute("DataFilePath")));
+                // Studies without a file path, such as the product's own and those added in the
+                // editor, stay. Origins are not decided again, so a remaining "Dublette" keeps it.
+                foreach (MedicalRecord aRecord in myStudys.Where(IsFileGone).ToList())
+                    RemoveStudyRecord(aRecord);
+
+                foreach (string anOrigin in myStudyFolderOrigins)
+                    LoadStudyFilesData(anOrigin, theErrors);
+            }
+            catch (Exception e)
+            {
+                throw new GarralioToolException("Refresh medical records failed.", e);
+            }
         }
 
         public void ReloadData()
@@ -145,8 +185,8 @@
 
                 // Later folders win a title: a Pool study with an Archive study's title is marked
                 // "Dublette" and is the one a lookup finds.
-                foreach (string anOrigin in new[] { "Archive", "Pool", "User" })
-                    LoadStudyFilesData(anOrigin);
+                foreach (string anOrigin in myStudyFolderOrigins)
+                    LoadStudyFilesData(anOrigin, null);
             }
             catch (Exception e)
             {
@@ -177,8 +217,8 @@
                                                             new XAttribute("Titel", Path.GetFileName(theFilePath)),
                                                             new XAttribute("DataFilePath", theFilePath)),
                                                "Error"));
-                // LoadStudyFilesData passes null, so failures found while scanning folders appear
-                // only as "Error" records.
+                // Loading and reloading pass null, so failures found while they scan folders appear
+                // only as "Error" records; RefreshData passes on its caller's list.
                 if (theErrors != null)
                     theErrors.Add(new GarralioToolException($"Load study file '{theFilePath}' failed.", e));
                 return;
@@ -220,17 +260,8 @@
             // Searches studies and failed files alike, so it also removes a failed file's
             // placeholder by its file name.
             MedicalRecord aRecord = GetRecord(StudyRecords, theTitle);
-            if (aRecord == null)
-                return;
-            // The record is in only one of the two lists; Remove on the other list changes
-            // nothing. Removing a Dublette makes the earlier record with that title the one
-            // lookups find again.
-            myStudys.Remove(aRecord);
-            myErrors.Remove(aRecord);
-            // Finds the emergency type by reference to the study's first carried Notfallart, the
-            // element AddStudy added as it was.
-            if (aRecord.Data.Element("Notfallart") != null)
-                myEmergencys.Remove(myEmergencys.FirstOrDefault(anEmergency => anEmergency.Data == aRecord.Data.Element("Notfallart")));
+            if (aRecord != null)
+                RemoveStudyRecord(aRecord);
         }
 
         public XElement GetStudy(string theTitle)
@@ -336,13 +367,58 @@
         }
 
         /// <summary>
-        /// Loads the study files below Data-&lt;theOrigin&gt; that the records do not hold yet.
-        /// </summary>
-        private void LoadStudyFilesData(string theOrigin)
-        {
-            // The folder sits directly under the application root, for example Data-Pool for
-            // origin "Pool"; a folder that is missing means nothing to add.
-            string aDirectoryPath = Path.Combine(PathProvider.Instance.ApplicationRootDirectoryPath, $"Data-{theOrigin}");
+        /// Removes that study or placeholder together with the emergency type it carries.
+        /// </summary>
+        private void RemoveStudyRecord(MedicalRecord theRecord)
+        {
+            // The record is in only one of the two lists; Remove on the other list changes
+            // nothing. Removing a Dublette makes the earlier record with that title the one
+            // lookups find again.
+            myStudys.Remove(theRecord);
+            myErrors.Remove(theRecord);
+            // Finds the emergency type by reference to the study's first carried Notfallart, the
+            // element AddStudy added as it was.
+            if (theRecord.Data.Element("Notfallart") != null)
+                myEmergencys.Remove(myEmergencys.FirstOrDefault(anEmergency => anEmergency.Data == theRecord.Data.Element("Notfallart")));
+        }
+
+        /// <summary>
+        /// True when the record names a file that no longer exists; records without a path never
+        /// count as gone.
+        /// </summary>
+        private static bool IsFileGone(MedicalRecord theRecord)
+        {
+            string aFilePath = (string)theRecord.Data.Attribute("DataFilePath");
+            return aFilePath != null && !File.Exists(aFilePath);
+        }
+
+        /// <summary>
+        /// True when the file lies below one of the study folders, so that a folder scan reaches it.
+        /// </summary>
+        private static bool IsInStudyFolder(string theFilePath)
+        {
+            // The separator keeps a folder such as Data-Pool from matching a sibling whose name
+            // merely starts with it.
+            return theFilePath != null
+                && myStudyFolderOrigins.Any(anOrigin => theFilePath.StartsWith(GetStudyFolderPath(anOrigin) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The folder directly under the application root, for example Data-Pool for origin "Pool".
+        /// </summary>
+        private static string GetStudyFolderPath(string theOrigin)
+        {
+            return Path.Combine(PathProvider.Instance.ApplicationRootDirectoryPath, $"Data-{theOrigin}");
+        }
+
+        /// <summary>
+        /// Loads the study files below Data-&lt;theOrigin&gt; that the records do not hold yet; the
+        /// failure of a file is added to theErrors unless that is null.
+        /// </summary>
+        private void LoadStudyFilesData(string theOrigin, IList<Exception> theErrors)
+        {
+            // A folder that is missing means nothing to add.
+            string aDirectoryPath = GetStudyFolderPath(theOrigin);
             if (!Directory.Exists(aDirectoryPath))
                 return;
             // Built from studies and failed files, so both loaded and failed files are skipped;
@@ -353,7 +429,7 @@
             // folder lists its files.
             foreach (string aFilePath in Directory.GetFiles(aDirectoryPath, "Fallbeispiel--*.xml", SearchOption.AllDirectories).OrderBy(aFilePath => aFilePath))
                 if (!aHeldFilePaths.Contains(aFilePath))
-                    LoadStudyFileData(aFilePath, theOrigin, null);
+                    LoadStudyFileData(aFilePath, theOrigin, theErrors);
         }
 
         /// <summary>
